The color list box can only show a swatch for entries that are color names. An entry written as a hexadecimal RGB value, such as "#FF8800" or the short "#F80", gets a fully transparent swatch, so the user sees its text but not its color. Palettes that contain custom colors therefore cannot be offered usefully in this list. Entries in the "#RRGGBB" and "#RGB" forms should show the color they describe, while their label stays the text as entered. Color names must keep their present swatches, and a malformed value must not break the painting of the list.

DrawListBoxItem reads the item as a string and passes it straight to Color.FromName. That method only knows the predefined color names. For any other text it does not throw; it returns a color whose alpha, red, green and blue components are all zero. Such a color is fully transparent, so a swatch painted with it leaves the background showing. The entry looks as if it had no color at all.

A hexadecimal entry falls into exactly that case. For "#FF8800", the present call gives components 0, 0, 0, 0, although the text describes red 255, green 136 and blue 0. The short form "#F80" gives the same transparent result. The text is a perfectly good description of a color, but nothing in this path interprets it, so the gap lies in the mapping from text to color and not in the painting.

I therefore want to replace only that mapping. A small private helper takes the item text and returns a Color, and DrawListBoxItem calls it where it now calls Color.FromName. The local variable color keeps its type and its place, so the painting that follows needs no change. Keeping the parsing out of the drawing method also leaves that method readable as a sequence of painting steps.

The obvious alternative is ColorTranslator.FromHtml, which already understands the "#" notation. I decide against it because it throws on malformed hexadecimal text, and here the exception would surface while an item is being repainted. It also recognises some HTML names that Color.FromName does not, so routing every entry through it could change the swatch of entries that are not hexadecimal at all. Parsing the digits with int.TryParse avoids both effects and needs only System.Globalization as an additional import.

The helper first checks for a leading "#" with an ordinal comparison. Any text without it goes to Color.FromName exactly as today, so "Red" still yields 255, 0, 0 and an unknown name still yields the transparent color. No predefined color name begins with "#", so the two kinds of entry cannot collide. With "#FF8800", the six digits parse to one integer, and shifting and masking split it into 255, 136 and 0. With "#F80", each digit is doubled first, which gives "FF8800" and so the same color. Lower-case digits work too, because hexadecimal parsing ignores case.

Malformed values need a defined result. "#FF88" has four digits, and "#GG8800" contains characters that are not hexadecimal, so neither describes a color in the accepted forms. Both fall back to Color.FromName and therefore keep the transparent swatch they have today, without an exception. I pass NumberStyles.AllowHexSpecifier alone instead of HexNumber, because HexNumber also permits surrounding blanks, and a text such as "#  8800" would then be accepted as a color. An eight-digit value with an alpha part also takes the fallback. The appearance of a translucent swatch would depend on whether the row is highlighted, so I leave that form out.

The file's header comment has to follow, since it says that each entry is a color name and that the text is mapped with Color.FromName. Both statements would become incomplete. One thing outside this drawing path still has to be checked: the code that takes the chosen entry from the list probably converts its text to a color itself. If it relies on color names only, it needs to understand the hexadecimal forms before a palette with such entries is assigned to ColorArray. Palettes made only of names are not affected.

A test should pin down the mapping through the painted result, because the helper is private. Drawing a row into a bitmap and reading a pixel inside the swatch is enough. "#FF8800" and "#F80" should both give 255, 136, 0, and "Red" should give the same pixel as before. "#FF88", "#GG8800" and a lone "#" should paint without an exception and leave the row background in the swatch. It is also worth drawing "#000000", which parses to zero but must appear as opaque black; Color.FromArgb with three components sets alpha to 255, so it does.

@@ -1,11 +1,12 @@
 /*
- * Draws each list entry as a color swatch followed by its text, where each entry is a color name
- * string. ColorArray fills the items, and every item repaint goes from OnDrawItem to
- * DrawListBoxItem. That method maps the text to a color with Color.FromName and paints the
- * background, swatch, outline and label in that order.
+ * Draws each list entry as a color swatch followed by its text, where each entry is a string
+ * holding a color name or a hexadecimal value ("#RRGGBB" or "#RGB"). ColorArray fills the items,
+ * and every item repaint goes from OnDrawItem to DrawListBoxItem. That method maps the text to a
+ * color with GetEntryColor and paints the background, swatch, outline and label in that order.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.SystemDiagnosis;
 
@@ -51,6 +52,39 @@
 
         }
 
+        // Maps the text of an entry to its color. Text that is neither a known color name nor a
+        // well-formed hexadecimal value gives the transparent color of Color.FromName, so a bad
+        // entry never throws during painting.
+        private static Color GetEntryColor(string itemText)
+        {
+            if (!itemText.StartsWith("#", StringComparison.Ordinal))
+            {
+                return Color.FromName(itemText);
+            }
+
+            string digits = itemText.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // In the short form each digit stands for a pair: "#F80" means "#FF8800".
+                digits = new string(new char[] {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2] });
+            }
+
+            int rgb;
+
+            // AllowHexSpecifier alone is used because HexNumber would also accept blanks.
+            if ((digits.Length != 6) ||
+                (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)))
+            {
+                return Color.FromName(itemText);
+            }
+
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
         private void DrawListBoxItem(Graphics g, Rectangle bounds, int Index, bool selected, bool editSel)
         {
 
@@ -69,7 +103,7 @@
                 // The cast requires every item to be a string; any other item type throws here.
                 string itemText = (string)this.Items[Index];
 
-                Color color = Color.FromName(itemText);
+                Color color = GetEntryColor(itemText);
 
                 Brush textBrush;
 
